When a toolbar action has no effect, nothing tells us why. Pressing Enter or clicking a button on a toolbar with no sheet attached is dropped without a word, as is a click on a button whose tag is missing or misspelled, or hiding the preferences button on a toolbar that has no sheet. We want the toolbar to report these cases as warnings through standard .NET tracing, and to record ordinary requests and sheet attachment at quieter levels. What the user typed must stay out of the output. Toolbar behaviour must not change.

The toolbar has several ways of doing nothing, and they all look alike from outside. In the key handler the test for `Key.Return` and the test for a non-null `SpreadSheet` share one condition, so an Enter that arrives with no sheet is treated the same as any other key. `Button_Click` returns at once when `SpreadSheet` is null. Its switch ends with the "filter" case, so a tag that matches no case falls out of the bottom.

None of these is wrong as behaviour. A toolbar without a sheet has nothing to call, and an unknown tag has no sensible action. The trouble is that a wiring mistake, such as a mistyped tag in the markup or a sheet that is never assigned, shows up only as a dead button. The sole way to tell the causes apart today is to break into the handler with a debugger.

`HidePrefBtn` has a subtler version of this. The host control looks up its toolbar in its template, and when it finds none it hands back a freshly built `SheetToolBar`. A call to `HidePrefBtn` on that throwaway object collapses a button nobody will ever see, while the real toolbar probably appears later with the button still showing. The host assigns `SpreadSheet` to the toolbar it takes from the template, so a null `SpreadSheet` at that moment is a good hint of the mistake. It is only a hint, so the message says that the toolbar on screen may be another instance. The button is collapsed exactly as before.

For the output I use a `TraceSource` from `System.Diagnostics`. It comes with the platform, needs no new dependency, and lets an application filter this toolbar by name. `Debug.WriteLine` would be shorter, but it vanishes from release builds, which is where a dead button is hardest to investigate. A message box or an exception would alter what the user sees, and that is not wanted. The source defaults to the `Warning` level: the dropped cases reach an attached debugger through the default listener without any setup, while routine traffic stays quiet until someone raises the level. On .NET Framework that is done in the application's configuration; if the project targets a newer runtime, how configuration is picked up still has to be checked.

Both entry points need the same decision, so it goes into one private helper, `TraceRequest`. With no sheet it writes a warning that the request is ignored; otherwise it writes a verbose record with the length of the search text and whether it is blank. The blank flag matters because, as the summary on `Button_Click` says, blank text makes search, previous, next and filter move focus to the box instead of calling the sheet. One record before dispatch covers all four, and I do not have to touch each branch. The message says "requested" and not "performed", since at that point the sheet has not been called.

The search text itself is never written. People search for whatever is in their cells, which may be names or figures, and a trace log is often passed around. Length and blankness are enough to explain the toolbar's decision. The tag is safe to write because it is a label set by the developer, and it goes in as a format argument, so a brace inside it cannot upset the formatting.

Take Enter with "abc" in the box and no sheet. The present condition is false and nothing happens. With the new lines `searchNext` is still not called, but the trace receives "Enter ignored: no sheet is attached to the toolbar." With a sheet attached, `searchNext("abc")` is called as it is today, and at the verbose level the record reads "Enter requested; search text length 3, blank: False."

Now take a button tagged "prev" where "previous" was meant, with a sheet attached. At present the switch matches nothing and the click disappears. A default case now writes "Button 'prev' has no action: its tag is not recognised." A button with no tag at all is reported as '(none)', which is easier to read than an empty pair of quotes. If the sheet is missing as well, only the missing sheet is reported, because the handler returns before it reaches the switch.

`SpreadSheet` has to become a property with a backing field so that its assignment can be recorded at the information level. Its name, type and public accessors stay, so the host's assignment compiles and works unchanged. The value is stored before the message is written, so the record describes a state already in place. I leave the constructor silent, because the host may build spare toolbars and a record for each would be noise.

Two comments need to keep up. The header says nothing happens until a sheet is assigned, and the summary on `Button_Click` says an unknown or missing tag does nothing; both now mention the trace. The remark that Enter calls `searchNext` even on blank text remains true, since that call still has no blankness check in front of it.

A test can place a listener on the "XSpreadSheet.Toolbar" source through configuration. It should pin down one warning for Enter without a sheet, none for any other key, one for an unknown tag with a sheet attached, and none for a recognised tag. It should also check that the typed text never appears in any message, and that a fake sheet receives the same calls as before.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a toolbar that sends search, filter and preferences actions to the
  * IXSpreadSheetCtrl held in SpreadSheet. Buttons share Button_Click and are told apart by their
- * Tag string, while Enter in the search box searches forward. Nothing happens until SpreadSheet is
- * assigned.
+ * Tag string, while Enter in the search box searches forward. No action is carried out until
+ * SpreadSheet is assigned. Requests, and the reasons why one is dropped, go to the
+ * "XSpreadSheet.Toolbar" trace source; the search text itself is never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,7 +18,22 @@
     /// </summary>
     public partial class SheetToolBar : UserControl
     {
-        public IXSpreadSheetCtrl SpreadSheet { get; set; }
+        // Warnings are on by default; ordinary requests show only at the Verbose level.
+        private static readonly TraceSource trace =
+            new TraceSource("XSpreadSheet.Toolbar", SourceLevels.Warning);
+
+        private IXSpreadSheetCtrl spreadSheet;
+
+        public IXSpreadSheetCtrl SpreadSheet
+        {
+            get { return spreadSheet; }
+            set
+            {
+                spreadSheet = value;
+                trace.TraceEvent(TraceEventType.Information, 0, "Toolbar sheet set to {0}.",
+                    value == null ? "(none)" : value.GetType().Name);
+            }
+        }
 
         public SheetToolBar()
         {
@@ -28,7 +45,9 @@
         void searchText_KeyDown(object sender, KeyEventArgs e)
         {
             // Unlike the search buttons, Enter calls searchNext even when the box is blank.
-            if (e.Key == Key.Return && SpreadSheet != null)
+            if (e.Key != Key.Return) return;
+            TraceRequest("Enter");
+            if (SpreadSheet != null)
                 SpreadSheet.searchNext(searchText.Text);
         }
 
@@ -41,17 +60,24 @@
         /// </summary>
         public void HidePrefBtn()
         {
+            // A host whose template is not ready may be holding a spare toolbar that is never shown.
+            if (SpreadSheet == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Preferences button hidden on a toolbar with no sheet attached; the toolbar on screen may be another instance.");
+            }
             this.BtnPref.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
-        /// Dispatches on the sender's Tag. An unknown or missing tag does nothing. For the search,
+        /// Dispatches on the sender's Tag. An unknown or missing tag only traces a warning. For the search,
         /// previous, next and filter actions, blank text marks the event handled and moves focus to
         /// the box instead of calling the sheet.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             String tag_label = (sender as FrameworkElement).Tag as String;
+            TraceRequest("Button '" + (tag_label ?? "(none)") + "'");
             if (SpreadSheet == null) return;
             switch (tag_label)
             {
@@ -94,7 +120,29 @@
                     }
                     SpreadSheet.filter(searchText.Text);
                     break;
+                default:
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Button '{0}' has no action: its tag is not recognised.", tag_label ?? "(none)");
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Records a request before it is dispatched, or warns that it is dropped for want of a sheet.
+        /// Only the length of the search text is written, as the text may repeat private cell data.
+        /// </summary>
+        private void TraceRequest(String action)
+        {
+            if (SpreadSheet == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} ignored: no sheet is attached to the toolbar.", action);
+                return;
+            }
+            String text = searchText.Text ?? String.Empty;
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} requested; search text length {1}, blank: {2}.",
+                action, text.Length, String.IsNullOrWhiteSpace(text));
         }
 
     }
